IRulesController is one wide contract covering administration, user rules, presence, scripts, profiles and forwarding, with only region markers separating those areas. Code that needs a single area, such as profiles, still has to depend on all of it, and so does anything that stands in for it.

Make each of the administrative, user, presence, script and profile areas usable as a contract of its own, while IRulesController keeps offering everything. Existing callers and the implementing class must compile unchanged, with the same signatures and defaults. Reflection on IRulesController alone may list fewer members, and dependent assemblies are rebuilt together.

IRulesController declares every rules operation directly in one body. The only structure inside it is a series of region markers: Remoting, Administratif, Utilisateur, Présence, Scripts, Profiles, Fwd. The header comment describes the same grouping in words. So the areas are already recognised, but only by the editor's folding and by the reader; the compiler knows nothing about them.

The cost falls on whoever depends on the type. A component that only wants to call SetOutNumberInProfile has to accept an object that also offers DeleteAdminRule and ActivateRulesOnPresence. Its signature says nothing about which part it uses, and a test double for it has to supply every member, including the ones it never touches. That is the awkwardness I want to remove, and the region boundaries are the natural seams for it.

My approach is to turn five of those regions into interfaces: IAdminRules, IUserRules, IPresenceRules, IScriptRules and IRuleProfiles. IRulesController then inherits all five. The regions they replace disappear, because an interface with a name and a summary does the same grouping job and keeping both would state it twice. The members stay where they are between the boundaries, in the same order, so the text of each signature does not move.

RemotingTest and the forward number lookup stay on IRulesController itself. RemotingTest concerns the controller as a whole rather than one area of rules, and the Fwd region is a single narrow operation returning a plain string. An interface for each would add names without giving anyone a useful smaller dependency. To let the Fwd region stay put, I declare IRulesController last and bring the Remoting region down next to it.

I consider two lighter alternatives. Local aliases for CResult<CRule[]> and CResult<CProfile> would shorten the repeated return types, but they only live in one file and would hide the real types from someone reading a signature. Splitting the interface into partial declarations would tidy the layout, but the resulting type would be exactly as wide as today, so no consumer could ask for less. Inheritance is the option that changes what a caller is able to depend on.

Compatibility on the implementing side looks sound. CRulesController is a partial class that names IRulesController in its base list and implements the operations as public methods. A public method satisfies an interface member whether that member is declared on IRulesController or on an interface it inherits, so the class needs no new base type and no new code. An explicit implementation written as IRulesController.SomeMethod would stop compiling for a member that now sits in an inherited interface; I have to search the solution for that form, though the public style makes it unlikely.

On the calling side, take a variable typed IRulesController and the call ActivateRulesOnPresence("u1", info). Under the present lines the method is found on IRulesController and isInactivityUpdate is filled in as false. Under the new lines the compiler finds the same method through IPresenceRules and fills in the same false, because the declaration and its default are untouched. The same reasoning covers SetOutNumberInProfile("t1", "p1", "100"), which still yields a CResult<CProfile>. What is new is that a method may take an IRuleProfiles parameter and be handed the same controller by implicit conversion.

Inheriting several interfaces can make a call ambiguous when two of them declare the same member. That does not arise here, because each operation ends up in exactly one interface: the boundaries only cut the existing list, and nothing is declared twice. Overloads that sit in the same region also stay together, so overload resolution sees the candidates it sees today.

Reflection is where a difference can be noticed. Today typeof(IRulesController).GetMethod("SetOutNumberInProfile") returns the method, and GetInterfaces() on that type returns an empty array. Afterwards the first call returns null, since reflection on an interface does not include inherited members, and the second returns the five area interfaces. Code that enumerates the contract this way would have to walk GetInterfaces() as well. I have no reason to think such code exists, but it is worth a search.

There is also the question of assemblies built separately. A compiled call records the interface that declares the member, so the interfaces assembly, the implementation and the consumers should come from the same build. The header comment says the operations are for in-process callers, which suggests they ship together. The RemotingTest name still makes me want to confirm that no separately deployed client goes through this contract; if one does, it needs to be updated along with the server.

The header comment has to follow, since it speaks of regions that largely cease to exist. I rewrite only its opening so that it names the five interfaces and says what IRulesController adds. Each new interface gets a short summary, and I keep those exact: the administrative one points out that SaveAdminRule takes the application guid and a rule but no domain guid, because a blanket statement about domain scoping would be wrong for that call. The member comments phrased relative to their neighbours remain correct, as those neighbours stay in the same interface.

For names I avoid a Controller suffix on the parts. The profile comments already refer to an IUserController, and something like IUserRulesController beside it would be easy to misread. The shorter names describe the area instead, and I still have to check that none of the five is already taken in TWS_Interfaces.

Most of the verification is the compiler's: the solution must build with no other source touched. A useful small test would assert that each of the five interfaces is assignable from IRulesController, and that the union of its own methods and those of GetInterfaces() matches the full list of operations with no name and signature appearing twice. That pins down both halves of the goal, namely that the areas can be used separately and that the full contract has lost nothing.

@@ -1,6 +1,8 @@
 /*
- * Declares the rules operations offered to in-process callers, grouped into administrative, user,
- * presence, script, profile and forward regions. Administrative calls are scoped by an application
+ * Declares the rules operations offered to in-process callers, split into administrative, user,
+ * presence, script and profile interfaces. IRulesController inherits all five and adds the
+ * remoting test and the forward number lookup.
+ * Administrative calls are scoped by an application
  * guid plus a domain guid and return a CRule array wrapped in CResult. User calls are scoped by
  * profile and user guids and return the owning CProfile instead. The script lookups return a
  * single CRule chosen from a user guid, caller strings and, for two of them, a call date, and they
@@ -12,16 +14,12 @@
 
 namespace TWS_Interfaces
 {
-    public interface IRulesController
+    /// <summary>
+    /// Administrative rules. Every call takes an application guid and, apart from SaveAdminRule,
+    /// a domain guid, and returns a CRule array wrapped in CResult.
+    /// </summary>
+    public interface IAdminRules
     {
-        #region Remoting
-
-        int RemotingTest();
-
-        #endregion
-
-        #region Administratif
-
         CResult<CRule[]> SaveAdminRule(string appGuid, CRule rule);
         CResult<CRule[]> GetAdminRules(string appGuid, string guidDomain);
         /// <summary>
@@ -35,11 +33,13 @@
         /// </summary>
         CResult<CRule[]> DeleteAdminRules(string appGuid, string guidDomain);
         CResult<CRule[]> DeleteAdminRule(string appGuid, string guidDomain, string guidRule);
+    }
 
-        #endregion
-
-        #region Utilisateur
-
+    /// <summary>
+    /// Rules owned by users, held in their profiles, plus the model rules of a domain.
+    /// </summary>
+    public interface IUserRules
+    {
         /// <summary>
         /// User-side calls return a CProfile rather than a rule array; GetModelRules is the
         /// exception, scoped by domain guid alone and returning rules.
@@ -58,10 +58,14 @@
         /// profileGuid defaults to an empty string, so callers may omit it.
         /// </summary>
         CResult CreateDefaultVoiceMailRule(string guidUser, string domainGuid, string profileGuid = "");
-        #endregion
+    }
 
-        #region Présence
-
+    /// <summary>
+    /// Presence side of the rules: conversion of a presence type to its int value, and switching
+    /// the rules of a user on or off when the presence changes.
+    /// </summary>
+    public interface IPresenceRules
+    {
         /// <summary>
         /// Both overloads map an EPresenceType to an int; this one takes the enum object type as a
         /// string, the next takes the enum value itself as an object.
@@ -73,11 +77,14 @@
         /// isInactivityUpdate defaults to false, so ordinary calls need not pass it.
         /// </summary>
         CResult ActivateRulesOnPresence(string userGuid, CPresenceInfo instant, bool isInactivityUpdate = false);
+    }
 
-        #endregion
-
-        #region Scripts
-
+    /// <summary>
+    /// Lookups and checks used by scripts and services: which rule applies to a call, which rules
+    /// are due at a given time, and whether the rules of a user match the PBX forward.
+    /// </summary>
+    public interface IScriptRules
+    {
         /// <summary>
         /// Takes only a DateTime, with no user or domain guid, and returns a CRule array.
         /// </summary>
@@ -102,11 +109,14 @@
         CResult VerifyUserRulesAndPBXForwardSetAndCreate(string guidUser, string domainGuid, CForwardInfo pbxFwdInfo, string device = "");
         CResult VerifyUserRulesAndPBXForwardSetAndCreate(string guidUser, CContact user, string guidDevice, CForwardInfo pbxFwdInfo, string device = "");
         CResult VerifyUserPresenceRulesAndSet(string guidUser,CContact user);
+    }
 
-        #endregion
-
-        #region Profiles
-
+    /// <summary>
+    /// Profiles that hold the rules of a user: reading, saving, deleting and choosing the active
+    /// one.
+    /// </summary>
+    public interface IRuleProfiles
+    {
         /// <summary>
         /// These return CResult-wrapped values, whereas IUserController returns GetProfiles and
         /// GetActiveProfile unwrapped.
@@ -120,6 +130,18 @@
         /// Unlike its neighbours, takes a token guid rather than a user guid.
         /// </summary>
         CResult<CProfile> SetOutNumberInProfile(string guidToken, string guidProfile, string outNumber);
+    }
+
+    /// <summary>
+    /// The complete rules contract. Code that needs a single area can depend on the matching
+    /// inherited interface instead.
+    /// </summary>
+    public interface IRulesController : IAdminRules, IUserRules, IPresenceRules, IScriptRules, IRuleProfiles
+    {
+        #region Remoting
+
+        int RemotingTest();
+
         #endregion
 
         #region Fwd
